A list-select cell can only show the exact string that its callback receives. The label text is the selection value. Lists whose options need a readable caption that differs from the identifier the caller acts on cannot be built: language codes shown as language names, or keys shown as localised text. Callers then have to map the caption back to the identifier, which breaks as soon as two captions look alike or the wording changes. A cell should be able to show one text while reporting another. Existing uses that pass a single string must behave exactly as they do now.

Today the cell keeps no selection value of its own. Init writes selectionName straight into m_lblSelection.text. The SelectionName getter reads m_lblSelection.text back, and HandleBtnOnClick passes m_lblSelection.text to the callback. So the label's visible text is the single source of truth for both what the user sees and what the caller gets. That is why display and value cannot differ: there is nowhere to keep a second string.

The need follows from that. A selection list is a natural place to show friendly captions for machine-facing values. Right now the only way to get that is for the caller to pass the caption and translate it back inside the callback. That translation is fragile because captions are not guaranteed to be unique or stable. The cell is the right place to carry the value alongside the caption, since it already owns both the label and the click routing.

I want to add a private m_selectionValue field that Init sets from selectionName. SelectionName and the click handler will read that field instead of the label. The label gets its text from a new optional displayText parameter on Init, falling back to selectionName when none is given. I also want a DisplayText property that exposes the label text, with a setter, so a caller can relabel a cell after Init without touching its value. A relabel could be needed when a locale changes while the list is open.

I put displayText as a trailing optional parameter instead of adding an Init overload. The existing caller in ModalListSelect passes selectionsIterator.Current, the controller's RegisterSelectBtnOnClick method group and false, positionally. A fourth optional parameter leaves that call binding exactly as before. An overload such as Init(string, string, Action<string>, bool) would also compile for that caller. But it gives two entry points that do almost the same thing. Keeping one method with one more default keeps the surface small.

The fallback uses null only, through displayText ?? selectionName. An empty string is taken as a deliberate choice to show nothing while still reporting the value. I think that is more honest than silently replacing it. Anyone who wants the old behaviour simply omits the argument.

Two examples. With Init("en-US", cb, false), the present code shows "en-US", SelectionName returns "en-US", and a click calls cb("en-US"). The new code gives exactly the same three results, because displayText is null and the label falls back to selectionName. With Init("en-US", cb, false, "English"), the new code shows "English", SelectionName returns "en-US", and a click calls cb("en-US"). Under the present code this call does not exist at all. After DisplayText = "Englisch" on that cell, the label changes but SelectionName and the callback argument stay "en-US".

One behaviour a caller could notice: before Init runs, SelectionName used to return whatever text the label had in the prefab. Now it returns null, because m_selectionValue starts out null. I think that is more correct, because an uninitialised cell has no selection. It is probably harmless. ListSelectModalController walks the cells through SelectCellsIterator, and the cells it walks are probably all initialised by ModalListSelect before anything reads them. That ordering still has to be checked. After Init, SelectionName matches what it returned before whenever no display text is given.

Several comments become false and need mending. The remark on HandleBtnOnClick says it passes the label's current text and that SelectionName returns the same value. Both halves change, so it will say that it passes the selection value given to Init. The Init summary about styling stays true. I will extend it to say which string goes to the label and which goes to the callback. SelectionName and the new field get short summaries so the split between caption and value is documented where it lives. The IsSelected styling, the colour constants and the subscription logic in Init and DisposeSelf are untouched. This feature is only about which string is shown and which is reported.

A test should pin down a few things. Init without a display text yields identical label, SelectionName and callback argument. Init with a display text shows the caption but reports the value in both SelectionName and the click callback. Setting DisplayText afterwards changes only the label. An empty display text shows an empty label while the callback still receives selectionName. It is also worth asserting that isSelected still only writes the backing field, so styling is unchanged until IsSelected is assigned, as the existing comment promises.

Nothing else in the file needs to move. The callback type stays Action<string>, and the cell still depends only on the label, the button and the serialized fonts. No serialized field is added, so existing prefabs keep working.

@@ -32,15 +32,35 @@
         private Action<string> m_handleSelectBtnOnClick = null;
 
         /// <summary>
+        /// The value reported to the callback and by SelectionName. It can differ from the text
+        /// shown in the label when Init is given a separate display text.
+        /// </summary>
+        private string m_selectionValue = null;
+
+        /// <summary>
         /// The label colors for the two states are fixed here, while each state's font and line
         /// spacing come from the serialized fields above.
         /// </summary>
         private readonly Color SELECTED_COLOR = new Color(0.2f, 0.2f, 0.2f);
         private readonly Color DESELECTED_COLOR = new Color(0.48f, 0.54f, 0.59f);
 
+        /// <summary>
+        /// The value this cell stands for, as passed to Init. When no display text was given this
+        /// equals the label's text.
+        /// </summary>
         public string SelectionName
         {
+            get { return m_selectionValue; }
+        }
+
+        /// <summary>
+        /// The text shown in the label. Setting it relabels the cell without changing SelectionName
+        /// or the value passed to the callback.
+        /// </summary>
+        public string DisplayText
+        {
             get { return m_lblSelection.text; }
+            set { m_lblSelection.text = value; }
         }
 
         public bool IsSelected
@@ -71,11 +91,13 @@
 
         /// <summary>
         /// Init writes the backing field directly, so the label keeps its current styling until
-        /// IsSelected is assigned.
+        /// IsSelected is assigned. The label shows displayText when one is given and selectionName
+        /// otherwise; either way selectionName is what the callback receives.
         /// </summary>
-        public void Init(string selectionName, Action<string> handleSelectBtnOnClick, bool isSelected = false)
+        public void Init(string selectionName, Action<string> handleSelectBtnOnClick, bool isSelected = false, string displayText = null)
         {
-            m_lblSelection.text = selectionName;
+            m_selectionValue = selectionName;
+            m_lblSelection.text = displayText ?? selectionName;
             m_bIsSelected = isSelected;
             m_handleSelectBtnOnClick = handleSelectBtnOnClick;
 
@@ -83,12 +105,12 @@
         }
 
         /// <summary>
-        /// Passes the label's current text to the callback given to Init; SelectionName returns the
-        /// same value.
+        /// Passes the selection value given to Init to the callback given to Init, regardless of the
+        /// text shown in the label; SelectionName returns the same value.
         /// </summary>
         private void HandleBtnOnClick(object sender, Altetia.UGUI.Controls.UGUIInteractionEventArgs e)
         {
-            m_handleSelectBtnOnClick(m_lblSelection.text);
+            m_handleSelectBtnOnClick(m_selectionValue);
         }
 
         protected override void DisposeSelf()
